The font shorthand quietly loses parts of the value. In "normal italic 12px Arial" the italic disappears, because the leading normal uses up the style. An unknown word after the first accepted part is skipped, tokens after a system font keyword are ignored, and a slash is taken anywhere, even with nothing after it.

Every token should either count or make the value fail with the usual unexpected-token error, and normal should never displace a real style, variant or weight. A slash belongs directly after the size. Well-formed values keep their declarations and order, and values lacking a size or family stay accepted.

The reader inside the font shorthand is a small state machine, and its weak spot is the chain of tests for tokens before the size. Each token is tried as style, then variant, then weight, then size, and a kind that is already recorded in tzr is skipped. The final branch throws only while CurrentState is still State.None. Once any part has been accepted, a token that fits nothing falls through the chain, and the loop moves on without a word.

The worst result concerns normal. That word is legal for style, variant and weight alike, and the chain hands it to the first free kind, which is style. A later italic then finds style taken, probably fails as variant, weight and size, and is dropped because the state is no longer None. The author wrote a valid value and gets upright text.

Take "normal italic 12px Arial" under the present lines. The first token gives a style declaration holding normal and moves the state to Style. The second matches nothing and vanishes. The third gives the size and moves the state to Family, and Arial becomes the family. The outcome is style normal, size 12px, family Arial. What I want is variant normal, style italic, size 12px, family Arial.

So normal has to wait until the specific words have made their claims. When the reader meets it before the size, I keep the token together with its index in Declarations and put a null there to hold the place. After the walk, each waiting normal is offered to the prefix kinds in the order style, variant, weight, and the first free one fills the gap. In the example, italic claims style at index 1, and the normal then lands on variant at index 0.

Holding the place matters more than it first appears. I could append the normal declarations once the specific ones are known, which is simpler, but "normal bold 12px Arial" would then yield weight before style, where today style comes first. The properties are distinct, so this probably makes no difference later on, but a reordering nobody asked for is easy to avoid. With the index kept, that value still gives style normal, weight bold, size and family in that order.

Another option is to let normal claim style at once, as now, and move it aside when a real style turns up. That means remembering which claims are soft and possibly moving them twice, for example when style and variant are both held by normal and the next word wants style. Waiting until the walk is over needs no such bookkeeping.

The second weakness is the silent drop itself. With normal out of the way, a token before the size that is neither a free prefix kind nor a size has no legitimate reading, so the last branch can throw unconditionally. "bold foo 12px Arial" loses foo today and will fail at foo. A repeated part such as "italic italic 12px Arial" fails at the second italic, assuming the size constructor rejects it. A surplus normal fails too: with style and weight claimed, two normals have only variant to share, so the second one throws.

The divide operator has the same laxness. At present it switches to State.Line from any state, so "12px Arial / 14px" takes 14px as the token for a SingleFamilyDeclaration although the family has already started, and "italic / 14px Arial" is accepted with no size at all. I want the slash only when the size was the token just before it. An accepted size currently jumps straight to State.Family, which loses that fact, so it should go to State.Size instead, a value the code already uses when recording parts. State.Size then behaves like State.Family for an ordinary token, and only there is the slash allowed. "12px Arial / 14px" then throws at the slash, while "12px / 14px Arial" follows the same path as before.

A slash with nothing after it is the remaining hole. "12px /" leaves the loop in State.Line and returns just the size today. There is no following token to blame, so I raise the error with tzp, the source token the reader already uses when a family list ends badly. The comment on the constructor describes that use of tzp, so it has to mention the new case.

The system font path ignores later tokens as well: "caption 12px Arial" produces the caption font and says nothing about the rest. Since the aim is that every token counts or is refused, it should throw at the second token. The check belongs before the System.Drawing font is fetched, so that no Font object is left undisposed when the exception leaves the method.

I deliberately leave one thing permissive. A value such as "bold" alone, or "12px" without a family, still returns the declarations it has. CSS would call those incomplete, but nothing is lost from them, and callers hand token arrays to this parser that may be that short. Tightening that is a separate decision. Because of it, the waiting normals must be resolved before the early return for an empty family list; otherwise "normal" on its own would hand back a list with a null in it.

The four TokenIs overloads differ only in the declaration they construct, and resolving normal needs to go over the kinds a second time. I therefore fold them into one method that takes the kind, checks tzr, builds the declaration, logs and returns false on UnexpectedTokenException, and records the kind on success. Claiming and recording then happen together and cannot drift apart. Other exceptions still propagate. The reader is a partial class, so it still has to be checked that its other part does not call TokenIs; that is unlikely for private helpers of this sort.

The comparison with normal ignores case, since CSS keywords do, and it uses xmx(), the same text that feeds the family names. It applies only before the size: a normal after the slash still goes to SingleFamilyDeclaration, and one in the family part is still an ordinary family token. Whether each constructor accepts normal remains its own decision, because resolving the word goes through the same attempt as any other token, and a normal that nobody accepts throws with its own token.

Tests should pin the declarations and their order for "normal italic 12px Arial", "normal bold 12px Arial" and "normal normal normal 12px Arial", and check that "normal" alone gives a single non-null declaration. They should also expect UnexpectedTokenException for "bold foo 12px Arial", four normals before a size, "12px Arial / 14px", "italic / 14px Arial", "12px /" and "caption 12px". Callers will notice the stricter outcome, since a value that used to be half applied now fails as a whole; how the surrounding parser treats that exception is worth confirming, though it is the same type this code already throws.

@@ -4,7 +4,9 @@
  * point size and italic or bold flags of the matching System.Drawing.SystemFonts font; otherwise
  * it hands the whole list to FontShorthandReader. That reader walks the tokens once as a state
  * machine and records accepted parts in tzr, so style, variant, weight and size are each taken at
- * most once. It gathers the remaining tokens into a comma-separated family list.
+ * most once. The keyword normal waits until the other tokens have claimed their parts. A divide
+ * operator is accepted only directly after the size. The remaining tokens form a comma-separated
+ * family list. A token that fits nowhere, also one after a system font keyword, is an error.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -21,13 +23,16 @@
         if (tokens.Count == 0) throw new UnexpectedTokenException(jlt());
         var Token = tokens[0];
         ReferToSystemFont SystemFont;
-        // When the first token is a system font keyword, every later token is ignored.
+        // Only the first token can be a system font keyword; anything else is read as a shorthand.
         if (!new BorderWidthParser<ReferToSystemFont>().__n5feceb66ffc86f38d952786c(Token, out SystemFont)) {
             foreach (var Item in new FontShorthandReader(jlt(), tokens).ReadDeclarations()) {
                 declarations.Add(Item);
             }
             return declarations;
         }
+        // A system font keyword stands alone. This is checked before a Font is created, so nothing
+        // is left to dispose when it throws.
+        if (tokens.Count > 1) throw new UnexpectedTokenException(tokens[1]);
         System.Drawing.Font Font = null;
         switch (SystemFont) {
             case ReferToSystemFont.Caption: Font = System.Drawing.SystemFonts.CaptionFont; break;
@@ -70,7 +75,8 @@
     private partial class FontShorthandReader {
         /// <summary>
         /// tzp is the source token given to every declaration the reader builds and to the error
-        /// for a bad family list; tzq is the list to read.
+        /// for a bad family list or for a value that ends at a divide operator; tzq is the list to
+        /// read.
         /// </summary>
         public FontShorthandReader(CssTerm token, IList<CssTerm> tokens) {
             tzp = token;
@@ -81,45 +87,34 @@
             // tzr is reset on each call, so the at-most-once rule applies per read.
             tzr = new List<State>();
             var Declarations = new List<CssValue>();
+            // Every normal found before the size, with the index kept free for it in Declarations.
+            var NormalTokens = new List<KeyValuePair<int, CssTerm>>();
             var CurrentState = State.None;
             var FontFamilyTokens = new List<CssTerm>();
             foreach (var Token in tzq) {
-                // A divide operator switches to Line from any state. The next token alone becomes
-                // a SingleFamilyDeclaration, and then the state moves to Family.
+                // A divide operator switches to Line, but only directly after the size. The next
+                // token alone becomes a SingleFamilyDeclaration, and then the state moves to
+                // Family.
                 if (Token.xna() == TokenType.OperatorDevide) {
+                    if (CurrentState != State.Size) throw new UnexpectedTokenException(Token);
                     CurrentState = State.Line;
                     continue;
                 }
                 switch (CurrentState) {
                     case State.None:
-                    case State.Style:
-                    case State.Variant:
-                    case State.Weight:
-                        FontStyleDeclaration Style;
-                        FontVariantDeclaration Variant;
-                        FontWeightProperty Weight;
-                        FontSizeDeclaration Size;
-                        // Each token is tried as style, then variant, then weight, then size,
-                        // skipping kinds already taken. An accepted size moves the state to
-                        // Family, so every later token except a divide operator becomes a family
-                        // token.
-                        if (!TokenIs(State.Style) && TokenIs(Token, out Style)) {
-                            tzr.Add(State.Style);
-                            Declarations.Add(Style);
-                            CurrentState = State.Style;
-                        } else if (!TokenIs(State.Variant) && TokenIs(Token, out Variant)) {
-                            tzr.Add(State.Variant);
-                            Declarations.Add(Variant);
-                            CurrentState = State.Variant;
-                        } else if (!TokenIs(State.Weight) && TokenIs(Token, out Weight)) {
-                            tzr.Add(State.Weight);
-                            Declarations.Add(Weight);
-                            CurrentState = State.Weight;
-                        } else if (!TokenIs(State.Size) && TokenIs(Token, out Size)) {
-                            tzr.Add(State.Size);
-                            Declarations.Add(Size);
-                            CurrentState = State.Family;
-                        } else if (CurrentState == State.None) {
+                        CssValue Part;
+                        // The state stays None until the size is found. A normal fits style,
+                        // variant and weight alike, so it only holds its place here. Any other
+                        // token must be a part not yet taken or the size.
+                        if (IsNormal(Token)) {
+                            NormalTokens.Add(new KeyValuePair<int, CssTerm>(Declarations.Count, Token));
+                            Declarations.Add(null);
+                        } else if (TryTakePrefix(Token, out Part)) {
+                            Declarations.Add(Part);
+                        } else if (TryTake(State.Size, Token, out Part)) {
+                            Declarations.Add(Part);
+                            CurrentState = State.Size;
+                        } else {
                             throw new UnexpectedTokenException(Token);
                         }
                         break;
@@ -127,11 +122,16 @@
                         Declarations.Add(new SingleFamilyDeclaration(tzp, new CssTerm[] { Token }));
                         CurrentState = State.Family;
                         break;
+                    case State.Size:
                     case State.Family:
                         FontFamilyTokens.Add(Token);
+                        CurrentState = State.Family;
                         break;
                 }
             }
+            // The value ended at the divide operator, so there is no later token to report.
+            if (CurrentState == State.Line) throw new UnexpectedTokenException(tzp);
+            PlaceNormalTokens(NormalTokens, Declarations);
             // With no family tokens the reader returns without a FontFamilyDeclaration.
             if (FontFamilyTokens.Count == 0) return Declarations;
 
@@ -158,56 +158,57 @@
             return Declarations;
         }
 
-        private bool TokenIs(State state) {
-            return tzr.Contains(state);
+        // The parts that may stand before the size, in the order in which a token is tried.
+        private static readonly State[] PrefixKinds = { State.Style, State.Variant, State.Weight };
+
+        private static bool IsNormal(CssTerm token) {
+            return string.Equals(token.xmx(), "normal", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Each overload tests one kind by building its declaration from the single token. Only
-        /// UnexpectedTokenException is caught, logged through Logger.sdo and turned into false; any
-        /// other exception propagates.
+        /// Gives each waiting normal to the first part that no other token has taken and puts the
+        /// declaration at the index kept for it. A normal with no part left is an error.
         /// </summary>
-        private bool TokenIs(CssTerm token, out FontStyleDeclaration declaration) {
+        private void PlaceNormalTokens(List<KeyValuePair<int, CssTerm>> normalTokens, List<CssValue> declarations) {
+            foreach (var Item in normalTokens) {
+                CssValue Part;
+                if (!TryTakePrefix(Item.Value, out Part)) throw new UnexpectedTokenException(Item.Value);
+                declarations[Item.Key] = Part;
+            }
+        }
+
+        private bool TryTakePrefix(CssTerm token, out CssValue declaration) {
+            foreach (var Kind in PrefixKinds) {
+                if (TryTake(Kind, token, out declaration)) return true;
+            }
+            declaration = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one kind by building its declaration from the single token, and records the kind
+        /// in tzr on success. A kind already taken gives false. Only UnexpectedTokenException is
+        /// caught, logged through Logger.sdo and turned into false; any other exception propagates.
+        /// </summary>
+        private bool TryTake(State kind, CssTerm token, out CssValue declaration) {
+            declaration = null;
+            if (tzr.Contains(kind)) return false;
             try {
-                declaration = new FontStyleDeclaration(tzp, new CssTerm[] { token });
-                return true;
+                declaration = BuildPart(kind, new CssTerm[] { token });
             } catch (UnexpectedTokenException ex) {
                 Logger.sdo(ex);
-                declaration = null;
                 return false;
             }
-        }
-
-        private bool TokenIs(CssTerm token, out FontVariantDeclaration declaration) {
-            try {
-                declaration = new FontVariantDeclaration(tzp, new CssTerm[] { token });
-                return true;
-            } catch (UnexpectedTokenException ex) {
-                Logger.sdo(ex);
-                declaration = null;
-                return false;
-            }
-        }
-
-        private bool TokenIs(CssTerm token, out FontWeightProperty declaration) {
-            try {
-                declaration = new FontWeightProperty(tzp, new CssTerm[] { token });
-                return true;
-            } catch (UnexpectedTokenException ex) {
-                Logger.sdo(ex);
-                declaration = null;
-                return false;
-            }
-        }
-
-        private bool TokenIs(CssTerm token, out FontSizeDeclaration declaration) {
-            try {
-                declaration = new FontSizeDeclaration(tzp, new CssTerm[] { token });
-                return true;
-            } catch (UnexpectedTokenException ex) {
-                Logger.sdo(ex);
-                declaration = null;
-                return false;
+            tzr.Add(kind);
+            return true;
+        }
+
+        private CssValue BuildPart(State kind, CssTerm[] tokens) {
+            switch (kind) {
+                case State.Style: return new FontStyleDeclaration(tzp, tokens);
+                case State.Variant: return new FontVariantDeclaration(tzp, tokens);
+                case State.Weight: return new FontWeightProperty(tzp, tokens);
+                default: return new FontSizeDeclaration(tzp, tokens);
             }
         }
     }
